In full screen the sidebar and header are hidden, so the only way to change channel is to leave full screen, pick from the list and go back in. Nothing offers the usual TV habits of stepping to the next or previous channel, or flipping back to the channel watched a moment ago, and keys pressed inside the page reach the app only for F11 and Escape. Channel up and down, and a return to the last channel, should work from the keyboard, both inside and outside the page, and from the header. In full screen a short banner should say which channel is now on.

Today every channel change funnels through SelectChannel, and the only triggers are a list click, the retry button and browser start-up. ToggleFullscreen hides sidebar, header and footer together, so once the player fills the screen there is no control left that can pick another channel. The form's KeyDown handles F11 and Escape only, and the document script forwards only F11 and Escape as 'gj-fullscreen' and 'gj-escape'. Because the WebView2 usually has focus while something plays, any new shortcut has to exist in both places or it will seem to work only some of the time.

Outside full screen there is an accidental half-feature. With the list focused, PageUp and PageDown are handled natively by the ListBox, which moves by a page of items and, through SelectedIndexChanged, loads whatever lands under the selection. Inside the page the same keys just scroll. Neither is what a viewer expects from channel up and down.

I want three actions. Channel up and down step one place through the channels and wrap at either end. Recall returns to the channel watched before the current one. Each gets a key and a header button. PageUp, PageDown and Backspace are the keys, because they are what a remote-style habit reaches for and none of them has an important meaning on a player page. The buttons are ▲, ▼ and ↩, placed between the star and the retry button. They help outside full screen and give the actions an accessible name.

The order to step through is the one the sidebar currently lists, not the raw catalog. RenderChannels already applies the search text and the favourites-only check box, so zapping follows what the user has narrowed to. With "favourites only" ticked, PageDown cycles the favourites. When the filter leaves the list empty, I fall back to the whole catalog so the keys never go dead. If the selected channel is not in that order, for example after it was unfavourited under the filter, there is no index to step from. In that case forward lands on the first entry and back on the last, which reads naturally.

Wrapping uses ((index + step) % count + count) % count so a negative step stays in range. Take five listed channels with the fifth selected. Today PageDown in the focused list does nothing useful, because the selection is already at the end, and in the page it scrolls. With the new code the result is ((4 + 1) % 5 + 5) % 5 = 0, so the first channel loads, and in full screen the banner reads "1/5 · " plus its name. PageUp on the first channel gives ((0 − 1) % 5 + 5) % 5 = 4, the last one.

Recall needs memory of the channel being left. I keep that in SelectChannel, because that is the one choke point. Whenever the incoming channel differs by id from selected, the old one becomes previousChannel. Retry and browser start-up call SelectChannel with the channel already selected, so they do not overwrite it. Before anything is chosen selected is null, so there is nothing to recall and recall does nothing. Recalling goes through SelectChannel as well, so the channel being left becomes the new previous one and pressing recall again flips back, like a remote's last-channel key.

Both actions share one helper that does three things. It moves the sidebar highlight to the new channel. In full screen it shows the banner. Then it calls SelectChannel, unless the channel is already the selected one, so a one-item list or a recall onto the same channel does not reload the page for nothing. The highlight must not trigger a second load through SelectedIndexChanged. That is exactly what the refreshing flag already does for RenderChannels, so I set it around the assignment and reuse the FirstOrDefault lookup pattern. A channel missing from the filtered list simply clears the highlight, just as RenderChannels does. The field's comment has to mention this second user.

On the form side, KeyDown becomes an async delegate. F11 and Escape stay first and unchanged, including the fact that they ignore modifiers. The channel keys count only with no modifiers and only when the search box does not have focus, because Backspace there must keep deleting text. I set SuppressKeyPress, and with it Handled, before awaiting. That runs synchronously, so the ListBox's native page jump and the combo box's page handling are suppressed in favour of zapping.

In the page script I restructure the listener a little. An untrusted event returns at once, and F11 and Escape behave exactly as now. The other three keys are mapped to 'gj-channel-prev', 'gj-channel-next' and 'gj-channel-recall', again only without modifiers. The script skips the event when the target is an input, textarea, select or content-editable element, so a login form or a search field on the broadcaster page keeps Backspace and paging. Otherwise it posts the command and prevents the default scroll. HandleWebCommand learns the three commands and queues them with BeginInvoke, like the full-screen toggle, so the work starts after WebMessageReceived returns. Its comment changes to say so.

I considered number keys for direct entry. Players on these pages commonly use digits to seek, though, and forwarding them would fight the page. Paging and Backspace have no such conflict on a non-editable target.

For the banner I add one more Label on the form itself. It sits top left, opposite exitFull, and uses the same dark colour as message. It is a form-level control brought to front, the same way exitFull floats over the player. It only appears in full screen, because outside full screen the header's current label already names the channel. Stepping shows "position/count · name", and recall shows the name after an ↩ mark. To hide it I reuse the one-second clock rather than adding a timer. A deadline three seconds ahead is checked on each tick, so the banner stays between three and four seconds. Leaving full screen clears the deadline and hides the banner at once, so it never hangs over the normal layout.

The header becomes a little more crowded. The three new buttons take 124 px, and at the minimum width of 800 the channel name still keeps a couple of hundred pixels. Docking order matters. Controls added later dock further out, so adding ▲, ▼ and ↩ after the star and before retry puts them left to right as star, ▲, ▼, ↩, retry.

Edge cases I have checked. If the browser is not ready, stepping still goes through SelectChannel, which re-runs InitializeBrowser, and start-up picks up the new selected channel. The sleep timer's blank page is not affected. Zapping after sleep simply loads a channel, as a list click would. The file's opening comment and the KeyDown comment are now incomplete, so both are updated to name the new triggers and the banner's use of the clock.

A test should pin down several things. PageDown on the last listed channel selects the first. PageUp with nothing matching selects the last. With the favourites filter on, stepping stays inside the favourites. Recall twice returns to the starting channel, and recall before any change leaves selected alone. Backspace in the search box still edits the text. Moving the highlight does not cause a second SelectChannel. The banner is visible only in full screen and is hidden after leaving it.

@@ -1,11 +1,12 @@
 /*
  * Shows a TV-player window: a sidebar lists the bundled channel catalog, filtered by search text
  * and a favourites check box, and a player panel hosts one WebView2 that loads the chosen
- * channel's web page. Every channel change (list click, retry, browser start-up) goes through
- * SelectChannel, which saves preferences and navigates. NavigationStarting and NavigationCompleted
- * then track the newest navigation and hand off to PresentPlayer, which runs a bundled script
- * against the page. A one-second timer drives the sleep countdown and keeps calling PresentPlayer
- * while a load is pending. The flags ready, loading, fullScreen and refreshing are shared by these
+ * channel's web page. Every channel change (list click, channel up/down and recall keys or header
+ * buttons, retry, browser start-up) goes through SelectChannel, which saves preferences and
+ * navigates. NavigationStarting and NavigationCompleted then track the newest navigation and hand
+ * off to PresentPlayer, which runs a bundled script against the page. A one-second timer drives
+ * the sleep countdown, hides the full-screen channel banner and keeps calling PresentPlayer while
+ * a load is pending. The flags ready, loading, fullScreen and refreshing are shared by these
  * paths.
  */
 using Jallalia.Windows;
@@ -41,7 +42,7 @@
     private readonly TextBox search = new();
     private readonly CheckBox favoritesOnly = new();
     private readonly ListBox list = new();
-    private readonly Label current = new(), message = new(), updateStatus = new();
+    private readonly Label current = new(), message = new(), updateStatus = new(), osd = new();
     private readonly ProgressBar progress = new();
     private readonly Button favorite = new(), retry = new(), exitFull = new(), runtime = new();
     private readonly ComboBox sleep = new();
@@ -51,7 +52,8 @@
     /// <summary>
     /// ready is true once CoreWebView2 is initialized and false after an init or process failure;
     /// loading runs from navigation start until the page script reports success or the navigation
-    /// fails; refreshing silences list selection events while RenderChannels rebuilds the list.
+    /// fails; refreshing silences list selection events while RenderChannels rebuilds the list or
+    /// TuneChannel moves the highlight for a channel key or button.
     /// </summary>
     private bool ready, loading, fullScreen, refreshing;
     private bool initializing;
@@ -66,6 +68,16 @@
     /// </summary>
     private string upgradedNavigation = "";
     private DateTime? sleepAt;
+    /// <summary>
+    /// When the full-screen channel banner hides again; the clock clears it on the first tick past
+    /// this moment.
+    /// </summary>
+    private DateTime? osdUntil;
+    /// <summary>
+    /// The channel shown before the current one, set by SelectChannel whenever the channel actually
+    /// changes; the recall key and button switch back to it.
+    /// </summary>
+    private Channel? previousChannel;
     /// <summary>
     /// These three are captured on entering full screen and restored on leaving it.
     /// </summary>
@@ -122,7 +134,12 @@
         // If the browser is not ready, SelectChannel re-runs InitializeBrowser, so this button
         // also recovers from a missing runtime or a crashed web process.
         retry.Text = "다시 시도"; retry.Dock = DockStyle.Right; retry.Width = 100; retry.Click += async delegate { if (selected != null) await SelectChannel(selected); };
-        header.Controls.Add(current); header.Controls.Add(favorite); header.Controls.Add(retry); header.Controls.Add(full); header.Controls.Add(sleep);
+        // Channel up and down step through the channels the sidebar currently lists; the recall
+        // button returns to the channel watched before this one.
+        var channelUp = new Button { Text = "▲", Dock = DockStyle.Right, Width = 40, AccessibleName = "이전 채널" }; channelUp.Click += async delegate { await StepChannel(-1); };
+        var channelDown = new Button { Text = "▼", Dock = DockStyle.Right, Width = 40, AccessibleName = "다음 채널" }; channelDown.Click += async delegate { await StepChannel(1); };
+        var recall = new Button { Text = "↩", Dock = DockStyle.Right, Width = 44, AccessibleName = "직전 채널로 돌아가기" }; recall.Click += async delegate { await RecallChannel(); };
+        header.Controls.Add(current); header.Controls.Add(favorite); header.Controls.Add(channelUp); header.Controls.Add(channelDown); header.Controls.Add(recall); header.Controls.Add(retry); header.Controls.Add(full); header.Controls.Add(sleep);
         footer.Dock = DockStyle.Bottom; footer.Height = 66; footer.Padding = new Padding(14, 5, 12, 5); footer.BackColor = Color.White;
         updateStatus.Dock = DockStyle.Fill; updateStatus.Text = "앱을 여는 중…"; updateStatus.Font = new Font(Font.FontFamily, 9F); updateStatus.TextAlign = ContentAlignment.MiddleLeft;
         var info = new Button { Text = "정보", Dock = DockStyle.Right, Width = 56 }; info.Click += delegate { using var form = new Form { Text = "실시간 TV · 앱 정보", Size = new Size(660, 500), StartPosition = FormStartPosition.CenterParent }; form.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = "실시간 TV " + Application.ProductVersion + "\r\n공식 방송사의 웹 플레이어를 앱 안에서 엽니다.\r\n\r\n" + Program.ResourceText("TV.Notices.txt") }); form.ShowDialog(this); };
@@ -143,11 +160,23 @@
         exitFull.Text = "전체 화면 닫기 (Esc)"; exitFull.Size = new Size(180, 36); exitFull.Anchor = AnchorStyles.Top | AnchorStyles.Right; exitFull.Visible = false;
         exitFull.Click += delegate { ToggleFullscreen(); };
         Controls.Add(exitFull);
+        // The channel banner only appears in full screen, where the header with the channel name is
+        // hidden; it sits top left, opposite the exit button.
+        osd.AutoSize = true; osd.Visible = false; osd.ForeColor = Color.White; osd.BackColor = Color.FromArgb(26, 32, 39); osd.Padding = new Padding(14, 8, 14, 8); osd.Font = new Font(Font.FontFamily, 16F, FontStyle.Bold); osd.Location = new Point(16, 10);
+        Controls.Add(osd);
         // Keeps the exit button 12 px from the right edge and 10 px from the top.
         Resize += delegate { exitFull.Location = new Point(ClientSize.Width - exitFull.Width - 12, 10); };
-        // F11 toggles either way and Esc only leaves full screen; keys pressed inside the page
-        // arrive instead through the script injected in InitializeBrowser.
-        KeyDown += delegate(object? sender, KeyEventArgs e) { if (e.KeyCode == Keys.F11) { ToggleFullscreen(); e.Handled = true; } if (e.KeyCode == Keys.Escape && fullScreen) { ToggleFullscreen(); e.Handled = true; } };
+        // F11 toggles either way and Esc only leaves full screen; PageUp and PageDown without
+        // modifiers step through the listed channels and Backspace returns to the previous
+        // channel, except while the search box has focus. Keys pressed inside the page arrive
+        // instead through the script injected in InitializeBrowser.
+        KeyDown += async delegate(object? sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F11) { ToggleFullscreen(); e.Handled = true; } if (e.KeyCode == Keys.Escape && fullScreen) { ToggleFullscreen(); e.Handled = true; }
+            if (e.Modifiers != Keys.None || search.Focused) return;
+            // Suppressed before awaiting, so the list box and combo box do not page on their own.
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) { e.SuppressKeyPress = true; await StepChannel(e.KeyCode == Keys.PageUp ? -1 : 1); }
+            else if (e.KeyCode == Keys.Back) { e.SuppressKeyPress = true; await RecallChannel(); }
+        };
         Shown += async delegate {
             Program.Log("FORM-SHOWN bounds=" + Bounds);
             WindowsUpdater.ConfirmStartup(Program.Options);
@@ -170,6 +199,9 @@
                 message.Visible = true; message.Text = "취침 예약으로 재생을 종료했습니다. 채널을 선택하면 다시 볼 수 있습니다.";
             } else if (sleepAt.HasValue) { Text = "실시간 TV · 종료까지 " + Math.Ceiling((sleepAt.Value - DateTime.Now).TotalMinutes) + "분"; }
             else Text = "실시간 TV · " + Application.ProductVersion;
+            // The banner hides on the first tick after its deadline, so it stays three to four
+            // seconds.
+            if (osdUntil.HasValue && DateTime.Now >= osdUntil.Value) { osdUntil = null; osd.Visible = false; }
             // Retries the page script each second until it reports success, for pages that build
             // their player late.
             if (loading && selected != null && ready) await PresentPlayer();
@@ -257,8 +289,16 @@
             browser.NavigationCompleted += async delegate (object? s, CoreWebView2NavigationCompletedEventArgs e) { Program.Log("NAV-END " + e.NavigationId + " latest=" + latestNavigationId + " " + e.IsSuccess + " " + e.WebErrorStatus); if (e.NavigationId != latestNavigationId || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return; if (!e.IsSuccess) { loading = false; message.Visible = true; message.Text = "방송 화면을 열지 못했습니다 · " + e.WebErrorStatus + " · 다시 시도를 눌러 주세요."; } else await PresentPlayer(); };
             // Injected into every document and registered in the capture phase: trusted F11 and
             // Escape presses are posted to the host, and the page's default F11 action is
-            // prevented.
-            await browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("addEventListener('keydown',function(e){if(e.isTrusted&&(e.key==='F11'||e.key==='Escape')){chrome.webview.postMessage(e.key==='F11'?'gj-fullscreen':'gj-escape');if(e.key==='F11')e.preventDefault();}},true);");
+            // prevented. PageUp, PageDown and Backspace without modifiers are posted as channel
+            // commands and their default action is prevented, unless the key goes to an editable
+            // field of the page.
+            await browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
+                "addEventListener('keydown',function(e){if(!e.isTrusted)return;" +
+                "if(e.key==='F11'||e.key==='Escape'){chrome.webview.postMessage(e.key==='F11'?'gj-fullscreen':'gj-escape');if(e.key==='F11')e.preventDefault();return;}" +
+                "if(e.altKey||e.ctrlKey||e.metaKey||e.shiftKey)return;" +
+                "var c={PageUp:'gj-channel-prev',PageDown:'gj-channel-next',Backspace:'gj-channel-recall'}[e.key];if(!c)return;" +
+                "var t=e.target;if(t&&(t.isContentEditable||/^(INPUT|TEXTAREA|SELECT)$/.test(t.tagName||'')))return;" +
+                "chrome.webview.postMessage(c);e.preventDefault();},true);");
             browser.CoreWebView2.WebMessageReceived += delegate(object? s, CoreWebView2WebMessageReceivedEventArgs e) { try { HandleWebCommand(e.TryGetWebMessageAsString()); } catch (Exception exception) { Program.Log("IGNORED-WEBMESSAGE " + exception.GetType().Name); } };
             // Pop-ups never open windows: https targets load in this view and all others are
             // dropped.
@@ -282,7 +322,9 @@
     {
         // The choice is saved even before the browser is ready; start-up then reads it back from
         // selected.
-        upgradedNavigation = ""; selected = channel; preferences.lastChannel = channel.id; current.Text = channel.name; UpdateFavorite(); Save();
+        // Only a real change of channel is remembered for recall; retry and start-up pass the
+        // channel already selected.
+        upgradedNavigation = ""; if (selected != null && selected.id != channel.id) previousChannel = selected; selected = channel; preferences.lastChannel = channel.id; current.Text = channel.name; UpdateFavorite(); Save();
         if (!ready) { await InitializeBrowser(); return; }
         message.Visible = true; message.Text = channel.name + " 공식 화면을 불러오는 중…"; loading = true;
         var destination = channel.player_url;
@@ -291,6 +333,41 @@
         if (new Uri(destination).Host == "onair.kbs.co.kr")
             destination = destination.Replace("/m/index.html", "/index.html");
         browser!.CoreWebView2.Navigate(destination);
+    }
+    /// <summary>
+    /// Moves step places through the channels the sidebar lists, wrapping at either end, so the
+    /// search text and the favourites filter also bound zapping; an empty list falls back to the
+    /// whole catalog. A channel missing from that order starts at its edge: forward lands on the
+    /// first entry and back on the last.
+    /// </summary>
+    private async Task StepChannel(int step)
+    {
+        var order = list.Items.Count > 0 ? list.Items.Cast<Channel>().ToList() : channels;
+        if (order.Count == 0) return;
+        var currentId = selected?.id;
+        var index = currentId == null ? -1 : order.FindIndex(c => c.id == currentId);
+        var next = index < 0 ? (step > 0 ? 0 : order.Count - 1) : ((index + step) % order.Count + order.Count) % order.Count;
+        await TuneChannel(order[next], (next + 1) + "/" + order.Count + " · " + order[next].name);
+    }
+    /// <summary>
+    /// Switches back to the channel watched before the current one; using it again flips back,
+    /// because SelectChannel then records the channel being left.
+    /// </summary>
+    private async Task RecallChannel()
+    {
+        if (previousChannel == null) return;
+        await TuneChannel(previousChannel, "↩ " + previousChannel.name);
+    }
+    /// <summary>
+    /// Highlights the channel in the sidebar without raising a second load, shows the banner in
+    /// full screen, and loads the channel unless it is already the selected one.
+    /// </summary>
+    private async Task TuneChannel(Channel channel, string banner)
+    {
+        refreshing = true; list.SelectedItem = list.Items.Cast<Channel>().FirstOrDefault(c => c.id == channel.id); refreshing = false;
+        if (fullScreen) { osd.Text = banner; osd.Location = new Point(16, 10); osd.Visible = true; osd.BringToFront(); osdUntil = DateTime.Now.AddSeconds(3); }
+        if (selected != null && selected.id == channel.id) return;
+        await SelectChannel(channel);
     }
     private async Task PresentPlayer()
     {
@@ -318,9 +395,13 @@
     private void HandleWebCommand(string? command)
     {
         // F11 from the page always toggles, while Escape only leaves full screen; BeginInvoke runs
-        // the toggle after the message handler returns.
+        // the toggle, and each channel command, after the message handler returns.
         if (command == "gj-fullscreen" || (command == "gj-escape" && fullScreen))
             BeginInvoke(new Action(ToggleFullscreen));
+        else if (command == "gj-channel-prev" || command == "gj-channel-next")
+        { var step = command == "gj-channel-prev" ? -1 : 1; BeginInvoke(new Action(async () => await StepChannel(step))); }
+        else if (command == "gj-channel-recall")
+            BeginInvoke(new Action(async () => await RecallChannel()));
     }
     /// <summary>
     /// Size is recorded only outside full screen, so screen-sized bounds are not saved. The file is
@@ -338,5 +419,7 @@
         // Side panels are hidden and the exit button is placed at the top right for the new client
         // size.
         sidebar.Visible = !fullScreen; header.Visible = !fullScreen; footer.Visible = !fullScreen; exitFull.Visible = fullScreen; exitFull.Location = new Point(ClientSize.Width - exitFull.Width - 12, 10); exitFull.BringToFront();
+        // The channel banner belongs to full screen only, so leaving it hides the banner at once.
+        if (!fullScreen) { osdUntil = null; osd.Visible = false; }
     }
 }
